When a receive path is not ready, the selection only ever says "ist nicht bereit". It does not say whether the plan is invalid, the payload sequence is broken, or the byte count is short, and it does not say which FEC/payload criterion keeps the RDF shadow candidate from matching. Worse, when audio RX is checkable but not released and loopback is not ready, the reason text claims no candidate is ready at all. The hints and reason texts should name the actual cause, so an operator can tell from the status which plan to fix. This must not change which path is chosen.

Today each candidate's readiness is a single boolean built from several conjuncts. For audio RX and loopback these are the plan's IstGueltig, its NutzdatenfolgeGueltig, and the equality between the payload length and the declared NutzdatenBytes. When any of them fails, the hint collapses to "Audio-RX-Nutzdatenrücklauf ist nicht bereit." or "Loopback-Laborpfad ist nicht bereit." Nothing in the produced selection records which conjunct failed. The plan objects are stored in the selection, so a caller could in principle dig the cause out again. But the selection is the thing meant to be shown, and it throws away exactly the information an operator needs.

The shadow candidate has the same problem with more conditions. The conditions are the codec check of the diagnosis, IstGueltig, IstAuswertbar, a positive BlockAnzahl, FEC and payload block counts equal to BlockAnzahl, zero FEC input and payload byte deviations, and a matching payload length. Any one failing yields the same sentence, "RDF-Schattenkandidat ist diagnostisch vorhanden, aber noch nicht vollständig deckungsgleich."

The selection reason has a concrete inaccuracy. In ErzeugeAuswahlGrund the first rule returns "RX-Pfadauswahl gesperrt: kein Übergabekandidat ist bereit." whenever istGueltig is false. In practice istGueltig is false only when the active path is NONE, because the shadow candidate is hard-wired to not released and not selected. The active path is NONE when loopback is not ready and audio RX is not released. That includes the case where audio RX is technically ready and only the caller's flag is false, which is exactly how the round trip calls ErzeugeAuswahl. In that state the text says no candidate is ready, although one is ready and merely locked.

The later rule for "audio RX not ready, loopback ready" says "Audio-RX-Kandidat ist noch nicht bereit." and again hides the cause.

I want the fix to live where the causes are known. Each candidate builder gets a hint that lists the failing conditions. The reason text then reuses the candidate hints instead of restating causes it cannot see, since ErzeugeAuswahlGrund only receives candidates and not plans. I considered passing the plans into ErzeugeAuswahlGrund too. That would duplicate the cause logic in two places and let the two texts drift apart. Reusing Hinweis keeps one source of truth, and the hint is already covered by the candidate checksum.

For audio RX and loopback I add one helper, BeschreibeNutzdatenplanSperre. It takes the two validity flags, the present byte count and the declared byte count, and returns the failing conditions joined with "; ". The order is plan validity, payload sequence, byte count, which matches the order of the readiness expression. The byte count message reads "{vorhanden} von {erwartet} erwarteten Nutzdatenbytes vorhanden". The helper takes ints. Both plans' NutzdatenBytes are already passed into ErzeugeKandidat's int parameter, so the conversion exists today. The helper is only called in the not-ready branch, and every way of being not ready maps to one of its three entries, so the list is never empty.

For the shadow candidate I add BeschreibeSchattenSperre. It takes the non-null diagnosis, the result of the codec check and the concatenated payload length. The call sits in the branch after `diagnose is null` has been ruled out, so flow analysis treats the diagnosis as non-null there without another null-forgiving operator. The helper names a failed plan check, an invalid or non-evaluable diagnosis, and an empty block list. The two block counts ("x von y FEC-Blöcken gültig") are only reported when BlockAnzahl is positive, because with no blocks the "keine Blöcke" entry is the real cause and a comparison against zero would only add noise. It also reports non-zero FEC input and payload deviations and a payload length mismatch. Reading the diagnosis properties when PruefePlan has failed is harmless: the diagnosis is a non-null object, and the existing readiness expression short-circuits only to guard against a null diagnosis, which that branch has already ruled out.

For numbers in the new texts I use string.Create with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The existing Sperrgrund uses N0 under the current culture, and its comment admits the checksums can then vary by culture. I do not want the new texts to add another culture-dependent input to the candidate checksum. I leave the existing N0 formatting alone because the task is about messages, not about that text.

ErzeugeAuswahlGrund's first rule splits into two cases. If audio RX is technically ready but the flag is false, the text becomes "RX-Pfadauswahl gesperrt: Audio-RX-Nutzdatenrücklauf ist prüfbar, aber nicht für die RX-Übergabe freigegeben. " followed by the loopback hint. Otherwise it keeps the opening "RX-Pfadauswahl gesperrt: kein Übergabekandidat ist bereit." and appends both candidate hints, so both causes appear. The "audio RX not ready, loopback ready" rule becomes "Loopback-Laborpfad bleibt aktiv; " followed by the audio RX hint. That hint already states that audio RX is not ready and why.

Take one example: an audio RX plan that is valid with a valid sequence but declares 12 bytes and holds 11, the flag false, no diagnosis, and a ready loopback plan. The audio/loopback pair is not comparable and the RDF payload is empty, so both mismatch rules are skipped. Today the audio hint is "Audio-RX-Nutzdatenrücklauf ist nicht bereit." and the reason is "Loopback-Laborpfad bleibt aktiv; Audio-RX-Kandidat ist noch nicht bereit." With the change, the hint is "Audio-RX-Nutzdatenrücklauf ist nicht bereit: 11 von 12 erwarteten Nutzdatenbytes vorhanden." and the reason is "Loopback-Laborpfad bleibt aktiv; Audio-RX-Nutzdatenrücklauf ist nicht bereit: 11 von 12 erwarteten Nutzdatenbytes vorhanden."

A second example: audio RX fully ready, flag false, and a loopback plan whose IstGueltig is false but whose length matches. Today the reason is "RX-Pfadauswahl gesperrt: kein Übergabekandidat ist bereit." With the change it is "RX-Pfadauswahl gesperrt: Audio-RX-Nutzdatenrücklauf ist prüfbar, aber nicht für die RX-Übergabe freigegeben. Loopback-Laborpfad ist nicht bereit: Plan ist ungültig."

The path decision, readiness flags, payload CRCs, byte counts and the comparison do not change at all. Only texts in not-ready states and the invalid-selection reason change. Because those texts are hashed, the candidate and selection checksums change in exactly those states. PruefeAuswahl rebuilds the selection with the same code, so a selection built and checked by the current code still verifies. The round trip probably builds and checks the selection in the same pass. A selection produced by the old code in one of these states would no longer verify, but ready-state selections keep their texts and checksums. The doc comment on ErzeugeAudioRxKandidat and the comment above the "not ready" reason rule get a sentence each, so they stay true.

Tests should pin down four things. First, each single failing plan condition yields its own entry, and all three together appear in the fixed order. Second, the byte count text uses plain digits regardless of the current culture. Third, the shadow hint for an empty diagnosis mentions the missing blocks but no block counts. Fourth, the invalid-selection reason differs between "audio RX ready but locked" and "nothing ready". PruefeAuswahl must still return true for freshly built selections in every one of these states.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Builds the audio RX candidate. When it is not ready, its byte count is 0 and its payload CRC
-    /// is taken over an empty array, but its sequence number is still read from the plan.
+    /// is taken over an empty array, but its sequence number is still read from the plan. The
+    /// "not ready" hint names every readiness condition the plan misses.
     /// </summary>
     private static Fb2SchmalbandRxUebergabeKandidat ErzeugeAudioRxKandidat(
         Fb2SchmalbandAudioRxNutzdatenPlan plan,
@@ -197,7 +199,11 @@
             ? istFreigegeben
                 ? "Audio-RX-Nutzdatenrücklauf ist für die kontrollierte Übergabe freigegeben."
                 : "Audio-RX-Nutzdatenrücklauf ist prüfbar, aber noch nicht für die RX-Übergabe freigegeben."
-            : "Audio-RX-Nutzdatenrücklauf ist nicht bereit.";
+            : "Audio-RX-Nutzdatenrücklauf ist nicht bereit: " + BeschreibeNutzdatenplanSperre(
+                plan.IstGueltig,
+                plan.NutzdatenfolgeGueltig,
+                plan.Nutzdaten.Length,
+                plan.NutzdatenBytes) + ".";
 
         return ErzeugeKandidat(
             AudioRxPfad,
@@ -245,7 +251,8 @@
             ? "RDF-Schattenkandidat hat FEC- und Nutzdaten diagnostisch rekonstruiert, bleibt aber für die RX-Übergabe gesperrt."
             : diagnose is null
                 ? "RDF-Schattenkandidat wartet auf FEC-/Nutzdatendiagnose."
-                : "RDF-Schattenkandidat ist diagnostisch vorhanden, aber noch nicht vollständig deckungsgleich.";
+                : "RDF-Schattenkandidat ist diagnostisch vorhanden, aber noch nicht vollständig deckungsgleich: " +
+                    BeschreibeSchattenSperre(diagnose, diagnoseIstGueltig, nutzdaten.Length) + ".";
 
         // Released and selected are hard-wired to false, so the shadow candidate can be compared
         // and reported but never become the active path.
@@ -272,7 +279,11 @@
         var pruefsumme = FunkbrueckePaketCodec.Crc16Ccitt(istTechnischBereit ? plan.Nutzdaten : []);
         var hinweis = istTechnischBereit
             ? "Loopback-Laborpfad ist als sichere Referenz für die RX-Übergabe bereit."
-            : "Loopback-Laborpfad ist nicht bereit.";
+            : "Loopback-Laborpfad ist nicht bereit: " + BeschreibeNutzdatenplanSperre(
+                plan.IstGueltig,
+                plan.NutzdatenfolgeGueltig,
+                plan.Nutzdaten.Length,
+                plan.NutzdatenBytes) + ".";
 
         return ErzeugeKandidat(
             LoopbackPfad,
@@ -341,7 +352,17 @@
     {
         if (!istGueltig)
         {
-            return "RX-Pfadauswahl gesperrt: kein Übergabekandidat ist bereit.";
+            // Without a valid selection no path is active, so loopback is not ready. The text
+            // tells a ready but locked audio RX apart from "nothing ready" and appends the hints
+            // that name the causes.
+            if (audioRxKandidat.IstTechnischBereit && !audioRxUmschaltungFreigeben)
+            {
+                return "RX-Pfadauswahl gesperrt: Audio-RX-Nutzdatenrücklauf ist prüfbar, aber nicht für die RX-Übergabe freigegeben. " +
+                    loopbackKandidat.Hinweis;
+            }
+
+            return "RX-Pfadauswahl gesperrt: kein Übergabekandidat ist bereit. " +
+                audioRxKandidat.Hinweis + " " + loopbackKandidat.Hinweis;
         }
 
         if (aktiverPfad == AudioRxPfad)
@@ -379,10 +400,10 @@
         }
 
         // Covers the case where audio RX is not ready and loopback stays active as the ready
-        // reference.
+        // reference. The audio RX hint supplies the cause.
         if (!audioRxKandidat.IstTechnischBereit && loopbackKandidat.IstTechnischBereit)
         {
-            return "Loopback-Laborpfad bleibt aktiv; Audio-RX-Kandidat ist noch nicht bereit.";
+            return "Loopback-Laborpfad bleibt aktiv; " + audioRxKandidat.Hinweis;
         }
 
         return "Loopback-Laborpfad bleibt als kontrollierte RX-Referenz ausgewählt.";
@@ -498,6 +519,110 @@
     }
 
     /// <summary>
+    /// Lists each readiness condition of a payload plan that fails, in the order plan validity,
+    /// payload sequence, byte count. Only called for a plan that is not ready, so the list always
+    /// holds an entry. Counts use the invariant culture so the hint and its checksum do not depend
+    /// on the current culture.
+    /// </summary>
+    private static string BeschreibeNutzdatenplanSperre(
+        bool planIstGueltig,
+        bool nutzdatenfolgeGueltig,
+        int vorhandeneBytes,
+        int erwarteteBytes)
+    {
+        var gruende = new List<string>();
+        if (!planIstGueltig)
+        {
+            gruende.Add("Plan ist ungültig");
+        }
+
+        if (!nutzdatenfolgeGueltig)
+        {
+            gruende.Add("Nutzdatenfolge ist ungültig");
+        }
+
+        if (vorhandeneBytes != erwarteteBytes)
+        {
+            gruende.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{vorhandeneBytes} von {erwarteteBytes} erwarteten Nutzdatenbytes vorhanden"));
+        }
+
+        return string.Join("; ", gruende);
+    }
+
+    /// <summary>
+    /// Lists each readiness condition of a present shadow diagnosis that fails. Block counts are
+    /// only reported when the diagnosis has blocks, because an empty block list is the cause on
+    /// its own.
+    /// </summary>
+    private static string BeschreibeSchattenSperre(
+        Fb2SchmalbandAudioRxFecNutzdatenDiagnosePlan diagnose,
+        bool diagnoseIstGueltig,
+        int vorhandeneBytes)
+    {
+        var gruende = new List<string>();
+        if (!diagnoseIstGueltig)
+        {
+            gruende.Add("Diagnoseplan besteht die Planprüfung nicht");
+        }
+
+        if (!diagnose.IstGueltig)
+        {
+            gruende.Add("Diagnose ist ungültig");
+        }
+
+        if (!diagnose.IstAuswertbar)
+        {
+            gruende.Add("Diagnose ist nicht auswertbar");
+        }
+
+        if (diagnose.BlockAnzahl <= 0)
+        {
+            gruende.Add("Diagnose enthält keine Blöcke");
+        }
+        else
+        {
+            if (diagnose.GueltigeFecBloecke != diagnose.BlockAnzahl)
+            {
+                gruende.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{diagnose.GueltigeFecBloecke} von {diagnose.BlockAnzahl} FEC-Blöcken gültig"));
+            }
+
+            if (diagnose.GueltigeNutzdatenBloecke != diagnose.BlockAnzahl)
+            {
+                gruende.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{diagnose.GueltigeNutzdatenBloecke} von {diagnose.BlockAnzahl} Nutzdatenblöcken gültig"));
+            }
+        }
+
+        if (diagnose.FecEingangByteAbweichungen != 0)
+        {
+            gruende.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{diagnose.FecEingangByteAbweichungen} FEC-Eingangsbyteabweichung(en)"));
+        }
+
+        if (diagnose.NutzdatenByteAbweichungen != 0)
+        {
+            gruende.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{diagnose.NutzdatenByteAbweichungen} Nutzdatenbyteabweichung(en)"));
+        }
+
+        if (vorhandeneBytes != diagnose.NutzdatenBytes)
+        {
+            gruende.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{vorhandeneBytes} von {diagnose.NutzdatenBytes} erwarteten Nutzdatenbytes vorhanden"));
+        }
+
+        return string.Join("; ", gruende);
+    }
+
+    /// <summary>
     /// Counts the differing bytes in the common prefix and adds the length difference. For example,
     /// [1,2,3] against [1,9] gives 1 for the length plus 1 for 2≠9, so 2. Two empty arrays give 0.
     /// </summary>
